A validation report turns invalid only on Critical or High failures. Medium failures never count towards validity, however many pile up, so a design with a dozen of them is reported as valid just like a clean one. Teams that want a stricter gate should be able to say, per report, how many Medium failures are acceptable, with the report becoming invalid beyond that number. A negative number should be rejected. It should also be possible to ask the report which failed rules make it invalid. Reports created without such a number must behave exactly as they do today.

IsValid is the one yes-or-no answer the report gives, and today it is CriticalFailures == 0 && HighFailures == 0. The comment above it says so plainly: any number of Medium or lower failures still leaves the report valid. That is a reasonable default, but it is also the only policy available. MediumFailures is counted and stored right beside the other two counters, yet it has no say in the verdict.

Take a run with no Critical or High failures and twelve Medium ones. Under the present expression both comparisons hold and IsValid is true, the same answer as for a run with no failures. Anyone who wants a tighter gate has to read MediumFailures and combine it with IsValid by hand, and every place that does so can drift from the others. The rule belongs in the report, next to the verdict it influences.

I want the tolerance to be a number and not a strict on/off switch. A switch would only express "no Medium failures at all", which a limit of 0 already covers, while a limit of 3 also covers teams that accept a few. The type is int?, with null meaning no limit. Null is better than a large sentinel such as int.MaxValue because it says that no limit was chosen, and it is what a report gets if nobody sets anything.

The meaning of the boundary needs to be fixed: the limit is the highest acceptable number, so the report turns invalid only when MediumFailures is greater than it. With a limit of 3, three Medium failures leave IsValid true and four make it false. With a limit of 0, a single one is enough. The twelve-failure run above becomes invalid with a limit of 3 and stays valid with no limit. Critical and High failures keep invalidating the report regardless of the limit.

The comparison itself can stay short. In C#, MediumFailures > MediumFailureLimit with an int on the left and an int? on the right is a lifted comparison, and it yields false when the right side is null. That is precisely the "no limit" behaviour I need, but it is easy to overlook, so a one-line comment belongs there. I put it in a private property, ExceedsMediumFailureLimit, because two members need the same answer and must not disagree.

IsValid is computed on each read, so the limit has to live on the report and cannot be a mere argument that Create consumes. I make it a public property like its neighbours, with a plain getter and setter. The natural way to supply it is still Create, which gains an optional last parameter, mediumFailureLimit, defaulting to null and copied in the object initializer alongside the scores.

Putting the parameter last matters for compatibility. DesignAssistantService calls Create with seven positional arguments, and that call keeps its meaning and gets a null limit. An assembly that calls Create and is compiled separately would need a rebuild, since optional arguments are filled in at compile time; that is probably how the program is built anyway. The control that loads a report only reads Results and PrecheckScore, so it is unaffected.

A negative limit has no sensible reading. Left alone, -1 would make a report with zero failures invalid, because 0 is greater than -1, and there would be no failure to blame for it. Create therefore throws ArgumentOutOfRangeException for it before building anything. The check mediumFailureLimit < 0 is again false for null, so the default passes through. Someone who assigns a negative value to the property directly still gets that odd outcome; I accept this, as the settable properties around it are unchecked too.

Once the verdict depends on a configurable number, a bare false is harder to interpret. A report could be invalid with no Critical or High failure in it, and the reader would have to redo the comparison to see why. So I also add GetBlockingFailures, which returns the failed rule results responsible for the verdict. It returns ValidationRuleResult, as GetPasses does, so that the caller keeps the rule's own entry and not only its inner result.

For Medium failures I considered returning only the ones beyond the limit, but no particular failure is the excess one; which rules ended up last would be an accident of order. So once the limit is exceeded, all of them are returned. With a limit of 3, one High failure and two Medium ones, the list holds just the High one. With four Medium ones it holds all five. Without a limit it holds Critical and High failures only. The filter runs over Results and keeps its order, and a passing result is never included whatever its severity.

One subtlety carries over from the existing design. The counts are computed once in Create, as the header comment says, while GetBlockingFailures walks the current Results. The list is therefore empty exactly when IsValid is true only as long as Results has not been altered since Create; I state that condition in the comment. The header comment and the one on IsValid also need new wording, since the old claim about any number of Medium failures no longer holds once a limit is set. If reports are serialized somewhere, the limit would probably appear as one extra nullable value, and older data lacking it would read as no limit; that still has to be checked.

Tests should pin the boundary first: with a limit of 3, three Medium failures are valid with an empty blocking list, and four are invalid with four entries. Then a limit of 0 with one Medium failure, no limit with twelve, and a High failure under a generous limit. A limit of -1 passed to Create should throw, and a seven-argument call should leave the limit null. A mixed list with passing Critical results would confirm both the filtering and the order.

@@ -1,8 +1,10 @@
 /*
  * Summarises a validation run: Create takes the per-rule results plus precheck and agent scores
  * and derives pass, fail and per-severity failure counts and a legacy compliance score, while the
- * query methods filter Results by outcome or severity. Counts are computed once in Create, so
- * later edits to Results or the count properties are not reflected back.
+ * query methods filter Results by outcome, by severity or by whether a failure blocks the report.
+ * An optional limit on Medium failures makes a report invalid once it is exceeded. Counts are
+ * computed once in Create, so later edits to Results or the count properties are not reflected
+ * back.
  */
 using System.ComponentModel;
 using System.Text;
@@ -43,13 +45,25 @@
 
     public int MediumFailures { get; set; }
 
+    /// <summary>
+    /// Highest number of Medium failures the report tolerates before IsValid turns false. Null,
+    /// the default, means no limit; with 0 a single Medium failure is enough.
+    /// </summary>
+    /// <remarks>
+    /// Only IsValid and GetBlockingFailures depend on the limit; scores and counts do not.
+    /// </remarks>
+    public int? MediumFailureLimit { get; set; }
+
     public TimeSpan ExecutionDuration { get; set; }
 
     /// <summary>
-    /// Only Critical and High failures make a report invalid; any number of Medium or lower
-    /// failures still leaves it valid.
-    /// </summary>
-    public bool IsValid => CriticalFailures == 0 && HighFailures == 0;
+    /// Any Critical or High failure makes a report invalid. Medium failures do so only when
+    /// MediumFailureLimit is set and exceeded; failures of lower severity never do.
+    /// </summary>
+    public bool IsValid => CriticalFailures == 0 && HighFailures == 0 && !ExceedsMediumFailureLimit;
+
+    // Comparing with a null limit yields false, so a report without a limit never exceeds it.
+    private bool ExceedsMediumFailureLimit => MediumFailures > MediumFailureLimit;
 
     public override string ToString()
     {
@@ -63,6 +77,11 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Builds a report from the per-rule results. Pass mediumFailureLimit to make the report
+    /// invalid when it has more Medium failures than that; leave it null for no limit. A negative
+    /// limit throws ArgumentOutOfRangeException.
+    /// </summary>
     public static ValidationReport Create(
         List<ValidationRuleResult> results,
         DateTime executedAt,
@@ -70,8 +89,17 @@
         double precheckScore = 0,
         double aiScore = 0,
         double precheckPercentage = 0,
-        double aiPercentage = 0)
-    {
+        double aiPercentage = 0,
+        int? mediumFailureLimit = null)
+    {
+        if (mediumFailureLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mediumFailureLimit),
+                mediumFailureLimit,
+                "The limit on Medium failures cannot be negative.");
+        }
+
         var report = new ValidationReport
         {
             ExecutedAt = executedAt,
@@ -81,7 +109,8 @@
             AIScore = aiScore,
             PrecheckPercentage = precheckPercentage,
             AIPercentage = aiPercentage,
-            TotalScore = precheckScore + aiScore
+            TotalScore = precheckScore + aiScore,
+            MediumFailureLimit = mediumFailureLimit
         };
 
         report.TotalRulesExecuted = report.Results.Count;
@@ -147,5 +176,25 @@
         return Results.Where(r => r.Result.IsSuccess).ToList();
     }
 
+    /// <summary>
+    /// Returns the failures that make IsValid false, in the order of Results: every Critical and
+    /// High failure, plus all Medium failures once there are more than MediumFailureLimit allows.
+    /// The list is empty for a valid report as long as Results is unchanged since Create.
+    /// </summary>
+    public List<ValidationRuleResult> GetBlockingFailures()
+    {
+        return Results.Where(r => !r.Result.IsSuccess && HasBlockingSeverity(r.Result)).ToList();
+    }
+
+    private bool HasBlockingSeverity(ValidationResult result)
+    {
+        return result.Severity switch
+        {
+            ValidationSeverity.Critical or ValidationSeverity.High => true,
+            ValidationSeverity.Medium => ExceedsMediumFailureLimit,
+            _ => false
+        };
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
